The roundabout tool always runs its ring counter-clockwise from the start point. Where traffic keeps left, it circulates clockwise, so the created ref link points against the traffic. Let the tool's owner choose a clockwise ring, with counter-clockwise staying the default.

CirclePoints takes the angle from centre to start and adds i * π / 18 for i from 0 to 35, then closes the ring with the start point. The angle only ever grows, so the points always come out counter-clockwise and nothing can alter that. For a closed ring the shape is the same either way, but the order of the points is not, and a ref link probably takes its direction from that order. A roundabout in left-hand traffic therefore needs the opposite order.

I add a public IsClockwise property beside the existing ones, backed by a field that starts as false. CirclePoints turns it into a direction of 1 or -1 and multiplies the step index by it. Reversing the finished list would also work, but signing the index keeps the start point first without a second pass. A new argument on CreateRoundaboutRefLink is the other obvious route, but Commit already calls that method with four arguments, and a property leaves that call alone. It also lets any other user of CirclePoints, probably including the preview, follow the same setting.

Take centre (0,0) and start (10,0). Today the point at i = 1 is about (9.85, 1.74) and the one at i = 9 is (0, 10), within rounding. With IsClockwise false they stay exactly so, because multiplying the integer index by 1 leaves the arithmetic as it was. With it true they become about (9.85, -1.74) and (0, -10). In both cases point 0 lies on the start within rounding, every height is the start's Z, and the closing point is the start itself, so there are still 37 points.

The summary that promises counter-clockwise order and the comment on the steps have to mention the choice. Nothing sets the property yet, so whoever owns the tool must do so before the ref link is created; the outline alone will not reveal the direction. A test should pin the default order, the mirrored order for the same two points, and the equal count and identical closing point in both.

@@ -51,6 +51,10 @@
         /// it is set.
         /// </summary>
         private bool m_IsDraging;
+        /// <summary>
+        /// Direction of the ring from the start point: false is counter-clockwise, true is clockwise.
+        /// </summary>
+        private bool m_IsClockwise;
 
         /// <summary>
         /// The base receives null as the edited item and startDate as the machine's date.
@@ -182,7 +186,7 @@
 
         /// <summary>
         /// The points of the circle round the centre through the start point (at its height), from the start point
-        /// round (counter-clockwise, in 36 steps) and back to it.
+        /// round (counter-clockwise, or clockwise if IsClockwise is set, in 36 steps) and back to it.
         /// </summary>
         private LineString3D CirclePoints()
         {
@@ -194,10 +198,12 @@
             // angle atan2(4,3) ≈ 0.927 rad, so point 0 lies on the start.
             double radius = start.Distance2D(center), angle = System.Math.Atan2(start.Y - center.Y, start.X - center.X);
             LineString3D points = new LineString3D();
-            // Each step is π/18, which is 10°, so i = 0..35 covers 0° to 350°. The centre's Z is
+            // A growing angle runs counter-clockwise, a shrinking one clockwise.
+            int direction = IsClockwise ? -1 : 1;
+            // Each step is π/18, which is 10°, so i = 0..35 turns 0° to 350° that way. The centre's Z is
             // ignored and every point takes the start's Z.
             for (int i = 0; i < 36; i++)
-                points.Add(new Point3D(center.X + radius * System.Math.Cos(angle + i * System.Math.PI / 18), center.Y + radius * System.Math.Sin(angle + i * System.Math.PI / 18), start.Z));
+                points.Add(new Point3D(center.X + radius * System.Math.Cos(angle + direction * i * System.Math.PI / 18), center.Y + radius * System.Math.Sin(angle + direction * i * System.Math.PI / 18), start.Z));
             // The ring is closed with the start point itself, giving 37 points in all.
             points.Add(start);
             return points;
@@ -272,6 +278,14 @@
         {
             get { return m_DragingIndex; }
             set { m_DragingIndex = value; }
+        }
+
+        public bool IsClockwise
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsClockwise; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set { m_IsClockwise = value; }
         }
 
         public bool IsDraging
